The daily bonus tile plays the same sound for an ad reward as for an ordinary one, so the bigger claim feels no different. Let designers optionally give ad rewards their own sound. Tiles without one must sound as they do now.

The tile has a single serialized clip, sound, and one AudioSource. InvokeRewardEvent receives both nomalReward and watchAdsReward and forwards them to the base, but then calls PlaySound with no argument, so the information about which reward was granted is dropped just before the audio starts. PlaySound only calls Play on the source, which means whatever clip the source already holds is heard for either kind of claim.

I want a second, optional clip beside the first in the inspector, and the choice made from watchAdsReward, since that flag already arrives where the sound is triggered. A second AudioSource would also work, but it would need its own setup and could overlap the first; one source with its clip chosen at play time is enough. PlaySound is public, so the parameterless form has to stay and keep meaning the ordinary sound. It should therefore pick its clip explicitly, otherwise it would repeat the ad clip after an ad claim.

Take a tile with sound set to "coin" and an ad clip set to "fanfare". InvokeRewardEvent(false, true) plays the source's one clip today, probably "coin" from setup; afterwards it plays "fanfare". InvokeRewardEvent() with its defaults gives watchAdsReward as false and plays "coin". If the ad clip is left empty, as it will be on every existing prefab, the ad claim falls back to "coin". When both flags are true, the ad clip wins, because an ad was watched.

One small side effect is that sound is read each time it is played, so a clip assigned to that field at runtime is picked up on the next play. A test should check the source's clip after an ordinary claim, after an ad claim with and without the extra clip, and after a plain PlaySound following an ad claim, which must return to the ordinary clip.

@@ -24,6 +24,9 @@
 
 	[Header("奖励时播放的音效")]
 	public AudioClip sound;
+
+	[Header("广告奖励时播放的音效(为空则使用上面的音效)")]
+	public AudioClip ADSound;
 	AudioSource getRewardsAudio;
 
 
@@ -167,12 +170,22 @@
             
 		base.InvokeRewardEvent(nomalReward, watchAdsReward);
 		
-		PlaySound();
+		PlaySound(watchAdsReward);
        
     }
 	
 	public void PlaySound(){
 	
+		PlaySound(false);
+	}
+	
+	/// <summary>
+	/// 播放领取音效
+	/// </summary>
+	/// <param name="isADs">true,播放广告奖励音效(未设置时播放普通音效),false,播放普通音效</param>
+	public void PlaySound(bool isADs){
+	
+		getRewardsAudio.clip = (isADs && ADSound != null) ? ADSound : sound;
 		getRewardsAudio.Play();
 	}
 }
